Businesses and basins are only flagged when someone deletes them, so the rows stay in the database. Even so, no list can show them and nothing in the services can bring them back, which means a mistaken delete has to be repaired by hand in the tables. We want to be able to list just the deleted businesses or basins, whatever their status, with the usual keyword search and paging. We also want to restore one, so that it comes back active with the restoring user and time recorded. Guests must not restore. Existing list calls must return what they do today.

Deleting a business or a basin is a soft delete. The row stays in the table with Status false and IsDeleted true. That is a sensible choice for reference data that other records probably point at, but at the moment it only works in one direction. The data survives, and these two services offer no deliberate way to reach it again.

The cause sits in the list queries. Both GetAll methods filter on t.Status == Status && t.IsDeleted == false, and the second half is a constant. The caller controls Status but has no say over the deletion flag. Asking for inactive rows does not help either, because a deleted row fails the IsDeleted test whichever Status is passed.

Take a business with Id 7 that has been deleted, so it holds Status false and IsDeleted true. Today GetAll(true, "", 1, 10) drops it on both conditions. GetAll(false, "", 1, 10) passes it on Status and then drops it on IsDeleted. With the new option, GetAll(false, "", 1, 10, true) keeps it, and so does GetAll(true, "", 1, 10, true), provided it falls within the first ten deleted rows by Id.

I make Status irrelevant when deleted rows are requested. Deletion has already overwritten Status with false, so the column says nothing useful about a deleted row. Keeping the test would mean that a caller who passes true gets an empty page and wrongly concludes that nothing is deleted. The condition (OnlyDeleted || t.Status == Status) && t.IsDeleted == OnlyDeleted says this in one line and still runs in the database.

When OnlyDeleted is false, that condition reduces to exactly the present one: the Status comparison decides the first half and the second half compares IsDeleted with false. The ordering by Id is untouched. The keyword test still comes afterwards on the same query, so searching applies to deleted rows in the same way as to live ones.

I add the option as a trailing optional parameter instead of a separate listing method. A second method would have to repeat the keyword filter, the count and the paging, and the two copies could drift apart. The web controllers call GetAll with four arguments for businesses and five for basins, and both calls still compile and get the default of false. Mixing live and deleted rows in one list is another possibility, but someone looking for a record to recover wants only the deleted ones, and a mixed list would need a marker on each row.

Listing alone is not enough, so both services get a Restore method. It takes the DTO and returns a string, the same shape as Delete, which keeps the pair easy to expose together. The guest check comes first, exactly as it does for Delete. I do not want recovery to go through the general save path, because that would depend on a client sending back every column with the right flags, when the intention is simply to undo a delete.

Restore loads the stored row by Id, sets Status to true and IsDeleted to false, and leaves the other business columns at their stored values. For business 7 the call returns "Item Restored". After that GetAll(true, "", 1, 10) can include it again, while the list of deleted rows no longer does. Today the only route to that state from these services would be an indirect one, if it works at all.

One limit deserves to be stated openly. Delete replaces Status with false without keeping the earlier value, so Restore cannot know whether the record was active or inactive before. I bring it back as active, since somebody who restores a record presumably wants to use it, and a record that returned as inactive would still be absent from the list of active rows. Remembering the old value would need a new column, which is far more than this need justifies.

Two cases must not end in a write. If no row has the Id, FirstOrDefault gives null and Restore answers "Invalid item". If the row exists but is not deleted, it answers "Item is not deleted" and leaves everything alone. The second check matters: without it, calling Restore on a live business that was deliberately set to Status false would quietly activate it. I write the test as IsDeleted != true, so that it also holds if the column turns out to be nullable. A successful restore stamps ModifiedTime and ModifiedUser, because a record coming back into use is something people will want to trace.

Some comments have to move along with the behaviour. The remark in the business Delete says GetAll requires IsDeleted to be false, and the one in the basin Delete says the row drops out of GetAll. Both become true only for the default call. The overview at the top says guests cannot save or delete, and it should cover restoring too. Exposing the option and the method through the web controllers is separate work that still has to follow before end users benefit.

Tests should pin the round trip for both services: delete a record, see it missing from the default list for either Status, find it with OnlyDeleted for either Status, restore it, and see it in the active list with its name unchanged. They should also check that the deleted list respects a keyword and a page size, that restoring a live inactive row leaves its Status false, that an unknown Id yields "Invalid item", and that a guest gets "Guest user" with the row still deleted. A last case should compare the short call with one that passes false explicitly.

@@ -5,8 +5,8 @@
  * HTTP user name when it is constructed, so it needs HttpContext.Current to be set at that point.
  * Their list methods build one query, filter it by a lowercase name substring, count the matches
  * before paging, then page the query and map the entities into DTOs. Save picks insert or update
- * by asking ExistItem whether the DTO's Id is already stored, and guest users cannot save or
- * delete.
+ * by asking ExistItem whether the DTO's Id is already stored. Deleted businesses and basins stay
+ * in their tables and can be listed and restored. Guest users cannot save, delete or restore.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,15 @@
         private readonly string user = HttpContext.Current.User.Identity.Name;
 
         //Lấy danh sách đơn vị
-        public PageResponseDto<BusinessDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize)
+        public PageResponseDto<BusinessDto> GetAll(bool Status, string Keyword, int PageIndex, int PageSize, bool OnlyDeleted = false)
         {
             var totalRow = 0;
-            // Lists only rows that match the requested Status and are not soft-deleted. Rows are
-            // ordered by Id so that Skip and Take cut consistent pages.
+            // By default lists only rows that match the requested Status and are not soft-deleted.
+            // With OnlyDeleted it lists the soft-deleted rows instead and ignores Status, which
+            // Delete has already set to false. Rows are ordered by Id so that Skip and Take cut
+            // consistent pages.
             IQueryable<Business> query = from t in db.Businesses
-                        where t.Status == Status && t.IsDeleted == false
+                        where (OnlyDeleted || t.Status == Status) && t.IsDeleted == OnlyDeleted
                         orderby t.Id
                         select t;
             if (!string.IsNullOrEmpty(Keyword))
@@ -163,7 +165,8 @@
         public string Delete(BusinessDto dto)
         {
             // This is a soft delete: the row stays, with Status false and IsDeleted true. GetAll
-            // requires IsDeleted to be false, so the row is hidden for either Status value.
+            // then hides the row for either Status value unless OnlyDeleted is set, and Restore
+            // brings it back.
             if (!userRightService.IsGuestUser(user))
             {
                 if (ExistItem(dto))
@@ -185,6 +188,37 @@
             }
             // Outcomes come back as message strings rather than exceptions, so callers tell guest,
             // unknown and deleted apart by the text.
+            return "Guest user";
+        }
+
+
+        //----------------------
+        //Khôi phục đơn vị đã xóa
+        //----------------------
+        public string Restore(BusinessDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var id = Convert.ToInt32(dto.Id);
+                var _business = db.Businesses.Where(x => x.Id == id).FirstOrDefault();
+                if (_business == null)
+                {
+                    return "Invalid item";
+                }
+                // A live row is left alone, so an inactive business is not activated by mistake.
+                if (_business.IsDeleted != true)
+                {
+                    return "Item is not deleted";
+                }
+                // Delete does not keep the earlier Status, so the row always comes back active.
+                _business.Status = true;
+                _business.IsDeleted = false;
+                _business.ModifiedTime = DateTime.Now;
+                _business.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                db.Entry(_business).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+                return "Item Restored";
+            }
             return "Guest user";
         }
 
@@ -211,11 +245,12 @@
         //----------------------
         //Lấy danh sách
         //----------------------
-        public PageResponseDto<BasinDto> GetAll(bool Status, string Keyword, bool isDetail, int PageIndex, int PageSize)
+        public PageResponseDto<BasinDto> GetAll(bool Status, string Keyword, bool isDetail, int PageIndex, int PageSize, bool OnlyDeleted = false)
         {
             var totalRow = 0;
+            // OnlyDeleted lists the soft-deleted basins instead of the live ones and ignores Status.
             IQueryable<Basin> query = from t in db.Basins
-                        where t.Status == Status && t.IsDeleted == false
+                        where (OnlyDeleted || t.Status == Status) && t.IsDeleted == OnlyDeleted
                         orderby t.Id
                         select t;
             if (!string.IsNullOrEmpty(Keyword))
@@ -301,7 +336,8 @@
                 if (ExistItem(dto))
                 {
                     // The row is loaded and tracked, so only Status and IsDeleted change. The
-                    // basin stays in the table and drops out of GetAll.
+                    // basin stays in the table and drops out of GetAll unless OnlyDeleted is set.
+                    // Restore brings it back.
                     var id = Convert.ToInt32(dto.Id);
                     var basin = db.Basins.Where(x => x.Id == id).FirstOrDefault();
                     basin.Status = false;
@@ -314,6 +350,36 @@
                 {
                     return "Invalid item";
                 }
+            }
+            return "Guest user";
+        }
+
+
+        //----------------------
+        //Khôi phục lưu vực đã xóa
+        //----------------------
+        public string Restore(BasinDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var id = Convert.ToInt32(dto.Id);
+                var basin = db.Basins.Where(x => x.Id == id).FirstOrDefault();
+                if (basin == null)
+                {
+                    return "Invalid item";
+                }
+                // A live row is left alone, so an inactive basin is not activated by mistake.
+                if (basin.IsDeleted != true)
+                {
+                    return "Item is not deleted";
+                }
+                basin.Status = true;
+                basin.IsDeleted = false;
+                basin.ModifiedTime = DateTime.Now;
+                basin.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                db.Entry(basin).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+                return "Item Restored";
             }
             return "Guest user";
         }
